Each sound in an audio category can be looked up by exactly one name, the one in its own element. When a sound is renamed, or two parts of the game know it under different names, the only way out is to copy the whole element and keep the copies in step by hand.

Let an audio element carry an optional `aliases` attribute, a comma-separated list of further names, so that looking up any of them finds that same sound. A sound's real name must always win over an alias within its category, and definitions without the attribute must behave as they do today.

The category keeps its sounds in one dictionary, `_audioDescriptions`, filled by `_audioDescriptions[audioDesc.name] = audioDesc`. `findAudioDescription` checks that dictionary with `ContainsKey` and returns either the entry or null. So one element yields one key, and there is no second way to reach the same `AudioDescription`. Anyone who needs a second name has to write a second element, which builds a second object with its own copy of whatever the first one says.

That copy is the real cost. The category passes itself to each `AudioDescription`, and each entry overlays its own params on the category values, so two elements meant to be the same sound can drift apart as soon as someone tunes the params on one of them. Nothing in the lookup would reveal it, because both names resolve happily. An alias that leads to the one declared entry removes the second place to edit.

The shortest solution would be to put every alias into `_audioDescriptions` as another key for the same object. I don't want that, because the loop assigns through the indexer and a later assignment replaces an earlier one. An alias on the third element could then silently take over the declared name of the first, while the same alias written earlier in the file would lose to it. Whether a real name still works would depend on the order of elements. I would rather keep aliases in a table of their own and consult it only when the declared names have no match.

The second question is what that table should hold: the description object or the declared name. The existing rule is that a later entry with the same name replaces the earlier one. If an alias held the object, a sound called `hit` with alias `punch` that is later redeclared as `hit` would leave `punch` pointing at the discarded first version, while `hit` gives the second. Mapping alias to declared name avoids this. `punch` resolves to `hit`, and `hit` resolves to whatever entry is current, so both names always agree.

Storing names also keeps the lookup safe without another check. An alias is recorded only after its description has been stored under `audioDesc.name`, and I remove nothing from either table, so the name an alias points to is always present in `_audioDescriptions`. There is exactly one hop: the target is treated as a declared name and never as another alias, so two elements that list each other's names cannot send the lookup round in a circle.

Take an element with name `door_open` and aliases `door, gate_open`. Today `findAudioDescription("door_open")` returns the description, while `findAudioDescription("door")` and `findAudioDescription("gate_open")` both fail the `ContainsKey` test and return null. With the alias table, splitting on the comma gives `door` and ` gate_open`, trimming drops the leading space from the second, and both are recorded against `door_open`. All three lookups then return the same object, and `findAudioDescription("gate")` still returns null.

Now add a separate element in the same category whose declared name is `door`. The lookup for `door` finds it in `_audioDescriptions` first and returns it, wherever the two elements stand relative to each other, so the alias is simply never reached. If two elements claim the same alias, the later one wins, which matches how repeated declared names are already settled here. I keep matching case-sensitive, because the dictionary of declared names uses the default string comparison too.

For the list format I choose commas with surrounding whitespace trimmed, and I skip pieces that end up empty. A trailing comma or an empty attribute is an easy slip in hand-written XML, and registering an empty string as a lookup key would serve nobody. Reading the attribute happens after the `AudioDescription` constructor has accepted the node. A node without an attribute collection most likely fails in that constructor already, since it probably needs the element's name, so I add no separate check for it.

Existing callers should notice nothing. The constructor and `findAudioDescription` keep their signatures, the declared-name check still runs first, and with no `aliases` attribute the new table is empty, so a miss still ends in null. An element that happens to carry an attribute of that name today would change meaning, but nothing in this class reads one, so I consider that unlikely.

One limit deserves attention. `AudioDefinitionsData` holds the categories in a dictionary keyed by type and loops over them, probably to search each one for a name. If so, an alias in an earlier category could be found before a declared name in a later one. The precedence I can promise is therefore within one category, and the comment on the lookup should say so. Whether definitions ever share names across categories still has to be checked by whoever adds aliases.

Tests can build a category from a small XML string. They should pin that an alias returns the same reference as the declared name, that a declared name beats an alias with the alias placed both before and after it, and that an alias follows a redeclared entry. They should also cover spaces and a trailing comma in the list, the later of two equal aliases winning, and an unknown name still giving null.

@@ -2,7 +2,8 @@
  * Parses one category element of the audio definitions XML into a category type, that category's
  * parameters and a name-indexed table of its audio descriptions. The constructor settles the
  * category parameters first and then passes itself to each AudioDescription, so each entry
- * overlays its own params on the category values.
+ * overlays its own params on the category values. An audio element may also carry an aliases
+ * attribute, a comma-separated list of further names under which the same description is found.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,9 +29,15 @@
 		private Type _type;
 		private AudioParameters _parameters;
 		private Dictionary<string, AudioDescription> _audioDescriptions;
+		/// <summary>
+		/// Maps each alias to a declared name rather than to a description, so an alias follows
+		/// along when a later entry replaces the one it was written on.
+		/// </summary>
+		private Dictionary<string, string> _aliases;
 		
 		public AudioCategoryDescription(XmlNode xml, AudioParameters global) {
 			_audioDescriptions = new Dictionary<string, AudioDescription>();
+			_aliases = new Dictionary<string, string>();
 			XmlAttribute nameAttr = xml.Attributes["name"];
 			if (nameAttr != null) {
 				switch (nameAttr.Value) {
@@ -76,6 +83,29 @@
 				// Indexer assignment, so a later entry with the same name replaces the earlier one
 				// instead of throwing.
 				_audioDescriptions[audioDesc.name] = audioDesc;
+				// Only after the description is stored, so every alias leads to an existing name.
+				registerAliases(audioDefNodes[i], audioDesc.name);
+			}
+		}
+		
+		/// <summary>
+		/// Records the names in the optional aliases attribute of one audio element against its
+		/// declared name. Whitespace around an alias is dropped and empty pieces are skipped. When
+		/// two elements claim the same alias, the later one wins.
+		/// </summary>
+		private void registerAliases(XmlNode audioDefNode, string audioName) {
+			XmlAttribute aliasesAttr = audioDefNode.Attributes["aliases"];
+			if (aliasesAttr == null) {
+				return;
+			}
+			
+			string[] aliases = aliasesAttr.Value.Split(',');
+			for (int i = 0; i < aliases.Length; i++) {
+				string alias = aliases[i].Trim();
+				if (alias.Length == 0) {
+					continue;
+				}
+				_aliases[alias] = audioName;
 			}
 		}
 		
@@ -89,9 +119,17 @@
 		public Type type { get { return _type; } }
 		public AudioParameters parameters { get { return _parameters; } }
 		
+		/// <summary>
+		/// Looks among the declared names first and then among the aliases, so within this category
+		/// an alias never hides a declared name. Other categories are not considered. Returns null
+		/// when the name is neither. Both kinds of name are case-sensitive.
+		/// </summary>
 		public AudioDescription findAudioDescription(string name) {
 			if (_audioDescriptions.ContainsKey(name)) {
 				return _audioDescriptions[name];
+			} else if (_aliases.ContainsKey(name)) {
+				// A single step: the target is always a declared name, never another alias.
+				return _audioDescriptions[_aliases[name]];
 			} else {
 				return null;
 			}
